If the stadium's GameManager has no gameMessages component, or Posts gets no posts or parent, the career match end fails late with a bare null error, far from the cause. Building the scene should stop at once and say what is missing.

CareerMatchEnd takes the gameMessages from manager.GetComponent and uses it right away. It passes it to Posts, wires the nextPost button to posts.showNextMsg, and hangs the whole playerStats screen off posts.stats. When the component is missing, GetComponent gives null. The first use, posts.isStart = false inside Posts, then probably throws a NullReferenceException. That error says nothing about which object lacked the component or which screen was being built. Posts has the same gap from its other caller: the career scene passes its own posts and root, and a null there fails the same way. A null parent handed to Kit.Obj probably fails in some unclear way inside Kit, or puts the panel in the wrong place without any error.

I want each failure to happen at the point where the missing piece is first known, with a message that names it. In CareerMatchEnd the right exception is InvalidOperationException, because the manager is in the wrong state rather than being a bad argument. The message names manager.name so the faulty object can be found in the scene. In Posts, posts and parent really are arguments, so ArgumentNullException with the parameter name fits. I use fully qualified System types, which needs no new import. I compare with == null because Unity overloads that operator for destroyed or missing objects.

CareerMatchEnd checks posts before calling Posts, so the posts check in Posts only fires for the career scene's call or a future caller. That is intended. When all objects are present, nothing changes: the same objects are built in the same order. The doc comment of Posts gains an exception note so it stays accurate. Tests should pin down three cases: a manager without gameMessages gives InvalidOperationException naming the manager, Posts(null, root) gives ArgumentNullException for "posts", and Posts(posts, null) gives one for "parent".

As an example, take a manager named "GameManager" without gameMessages. Today it probably ends in a NullReferenceException inside Posts. With the change it throws "CareerMatchEnd: GameManager 'GameManager' has no gameMessages component; …" before anything is built. A correctly set-up manager still gets the posts panel, the nextPost button and the PlayerStats screen as today.

@@ -9,6 +9,10 @@
     static void CareerMatchEnd(GameManager manager, GameObject canvas)
     {
         gameMessages posts = manager.GetComponent<gameMessages>();
+        if (posts == null)
+            throw new System.InvalidOperationException(
+                "CareerMatchEnd: GameManager '" + manager.name + "' has no gameMessages component; " +
+                "the end-of-match posts and the playerStats screen cannot be built without it.");
         Posts(posts, canvas);
         Kit.Button("nextPost", posts.msg_parent, posts.showNextMsg);
 
@@ -34,8 +38,15 @@
 
     /// <summary>gameMessages' posts panel under parent. Both the stadium's and the simulation's posts are the
     /// end-of-match ones (nextScreen_matchEnd and loadNextScene set isEnd, never isStart).</summary>
+    /// <exception cref="System.ArgumentNullException">posts or parent is missing; the message names which one.</exception>
     static void Posts(gameMessages posts, GameObject parent)
     {
+        if (posts == null)
+            throw new System.ArgumentNullException("posts",
+                "Posts: no gameMessages to build the end-of-match posts panel for.");
+        if (parent == null)
+            throw new System.ArgumentNullException("parent",
+                "Posts: no parent object to put the posts panel of '" + posts.name + "' under.");
         posts.isStart = false;
         posts.msg_parent = Kit.Obj("posts", parent, false);
         posts.msg_child = Kit.Obj("post", posts.msg_parent);
